When an authentication setting is read from serialized data that leaves out some LDAP details, the result does not match one built in code. A missing LDAP section loads as null, a missing port as 0, and missing text values as null. Settings data should be allowed to omit LDAP details and still load with the usual defaults: an LDAP section that is present, port 389 and empty strings. Values in the data, including explicit nulls, must still win. A missing authentication method should load as it does today, and the serialized format must not change.

The defaults for this contract live in constructors. AuthSetting's constructor picks the None method and creates an LdapAuthSetting, and LdapAuthSetting's constructor sets HostName to an empty string, Port to 389, and so on. That serves code that writes new AuthSetting(). It does nothing for data being read, because the data contract serializer allocates a [DataContract] object without running its constructor. The comment on the AuthSetting constructor half admits this when it says the defaults apply to instances created in code.

The result is that one type has two sets of defaults. Take data that carries an AuthMethod but no LdapSetting element. Today the loaded object has LdapSetting equal to null, so code that goes straight to LdapSetting.Port fails, although the same code works on the result of the static properties. With the new lines, LdapSetting is a fresh LdapAuthSetting with Port 389 and HostName "".

The second case is quieter. Suppose the LdapSetting element is there with HostName set to "directory" and UseSecureConnection set to true, but with no Port. Today that loads with Port equal to 0, which is simply the CLR default for an int and never a port anyone meant. Afterwards it loads with Port 389, while "directory" and true come through exactly as written. The omitted text values in that section become empty strings where they used to be null, which is what the constructor's comment already promises for instances made in code.

The serializer offers a hook for this purpose: a method marked OnDeserializing runs on the allocated object before any member is populated. Because it runs first, whatever the data contains overwrites the default, and only the absent members keep it. Filling gaps afterwards, with OnDeserialized, would be worse. By then a Port of 0 that was really in the data looks the same as a Port that was missing, and an explicit null looks the same as an omission. Putting the repair into property setters would not help either, since a setter is never called for a member that the data leaves out.

For LdapAuthSetting I want a single list of defaults, not two that can drift apart. The existing assignments therefore become the body of a private SetDefaults method, and both the constructor and the hook call it. The constructor gives the same values as before, so anyone creating the object in code notices nothing. The hook takes a StreamingContext, which sits in System.Runtime.Serialization along with the attribute, and that namespace is already imported for the contract attributes.

AuthSetting needs a hook of its own, because the one on LdapAuthSetting only fires when that element is present. Here I deliberately do not share everything with the constructor: the hook assigns LdapSetting and leaves AuthMethod alone. The constructor chooses None, but applying that to data which forgot to name a method would be a decision about how users sign in, not about filling in connection details. An omitted AuthMethod therefore keeps loading as the enum's zero value, whatever that is. The comment on the hook says so, because otherwise the asymmetry would look like an oversight.

Explicit nulls are the edge case to be clear about. If the data says LdapSetting is nil, the serializer assigns null after the hook has run, so the loaded value is null just as it is now. The same goes for a string member written as nil. I think that is right, since the request concerns members that are left out, and turning a stated null into something else would alter data that is complete. It does mean a reader still cannot assume LdapSetting is non-null for every document, so the member's comment spells out the difference.

The default port also stays independent of UseSecureConnection. It is 389 even when the secure flag is true, because that is how an instance made in code behaves, and the point here is to make the two routes agree. Deriving a different port from the flag would be a separate behaviour with its own questions. The comment on Port mentions this so that someone who omits the port while asking for a secure connection knows what they get.

Nothing about the wire format moves. No data member is added, renamed or reordered, and the contract namespace on AuthSetting is untouched, so complete documents load as before and older readers see the same elements. One visible consequence is that a partial document which is loaded and saved again now comes out with port 389 and empty strings in place of 0 and nulls. Any consumer that treats a null LdapSetting as a sign that the section was omitted would need checking, though such a test is probably rare.

Tests should go through a real DataContractSerializer, since calling constructors proves nothing here. One should read data without LdapSetting and expect a non-null section with Port 389 and an empty HostName. Another should omit only Port and check that the supplied HostName and UseSecureConnection survive. I would also pin that an explicit Port of 0 stays 0, that a nil LdapSetting stays null, that an omitted AuthMethod still gives the enum's zero value, and that a fully populated setting survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds the V1_2 authentication setting as a data contract: the chosen method plus LDAP connection
  * details. LocalAuth and NoneAuth each build a fresh instance on every call, so a caller can
- * modify the result without affecting other callers.
+ * modify the result without affecting other callers. Serialized data may leave out LDAP details;
+ * whatever is missing is read as the same default that an instance created in code would have.
  */
 using System.Runtime.Serialization;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// These defaults apply to instances created in code, and the static properties rely on
-        /// them, so their results always carry a non-null LdapSetting.
+        /// them, so their results always carry a non-null LdapSetting. The serializer does not run
+        /// this constructor; OnDeserializing covers data that is being read.
         /// </summary>
         public AuthSetting()
         {
@@ -46,8 +48,23 @@
             LdapSetting = new LdapAuthSetting();
         }
 
+        /// <summary>
+        /// Runs before any member is read, so a value in the data replaces the default set here.
+        /// AuthMethod is left out on purpose: data that does not name a method keeps the enum's
+        /// zero value, and no method is chosen on its behalf.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            LdapSetting = new LdapAuthSetting();
+        }
+
         [DataMember]
         public AuthMethod AuthMethod { get; set; }
+        /// <summary>
+        /// Holds the default LDAP details when the data leaves this member out. Data that states
+        /// an explicit null still gives null.
+        /// </summary>
         [DataMember]
         public LdapAuthSetting LdapSetting { get; set; }
     }
@@ -60,6 +77,25 @@
         /// LDAP port, and secure connection and referral chasing start off.
         /// </summary>
         public LdapAuthSetting()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor. Setting the defaults
+        /// before any member is read means that only members missing from the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one list of defaults, shared by instances created in code and instances read from
+        /// data, so that the two cannot drift apart.
+        /// </summary>
+        private void SetDefaults()
         {
             HostName = "";
             Port = 389;
@@ -75,6 +111,10 @@
 
         [DataMember]
         public string HostName { get; set; }
+        /// <summary>
+        /// Reads as 389 when the data leaves it out, whether or not UseSecureConnection is set.
+        /// A port stated in the data is kept as it is.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
         [DataMember]
